The documentation of MathUnknownFunction does not reach the people who use it. The description of the class sits in a plain block comment above the usings, and FromUnknownIExpr, Serialize and Deserialize have no documentation comments, so editor tooltips and generated docs show nothing for them. The rules that matter, such as when a plain text node comes back or how Value is restored, are only in comments inside the code. Please make this text available as proper documentation, and tidy the awkward wording and layout in Deserialize. Behaviour, signatures and the XML written must stay exactly as they are.

The useful text about this class already exists, but it is in the wrong form. The opening block comment explains that the head becomes the label, that the remaining elements become children, and that the label is serialized first. Because it is an ordinary comment placed before the using directives, the compiler attaches it to nothing. Someone who hovers over MathUnknownFunction in an editor gets no description, and a documentation generator has nothing to pick up.

The three conversion members have the same gap. FromUnknownIExpr has two rules that a caller needs: an expression that is not an AST becomes a MathString made from its text, and an AST is converted element by element with the expression itself stored in Value. Both rules are written as comments inside the body. Deserialize likewise explains only internally that the first node is the head and that Value is rebuilt. MathBase calls FromUnknownIExpr and returns its result directly, so the type of what comes back matters beyond this class.

I therefore move the class description onto the class and split it into a summary and remarks. The summary says what the node is for; the remarks carry the element order, since that is what someone changing the serialization has to respect. Leaving the block comment in place as well would be less work, but two copies of one explanation tend to drift apart, so the old one goes.

For FromUnknownIExpr the return documentation names both outcomes, because the declared type is only MathBase and hides the difference. The comment above the IsAST check then says nothing that the documentation does not, so I drop it. The later comment keeps its note about the head at index 0, which explains why the range starts at zero, and loses the half about Value, which now belongs to the return text.

Serialize deserves a short remark besides its summary. The label is written through a cast to MathBase followed by a null-conditional call, so a label of any other type is silently left out. The constructor takes its parameters as MathBase, so this probably never happens for nodes built here, but a reader should not have to work it out from the operator. I also state that Value itself is not written, since that is the reason Deserialize has to rebuild it. I only describe this and do not touch the output, because saved documents may depend on it.

In Deserialize the wording of the code is part of the problem. The local called childs is not only misspelt as a plural, it is also misleading, since its first entry is the head and not a child. I call it elements, the word the constructor documentation and FromUnknownIExpr already use. The call to Ast is spread over three lines with a very deep indent, and the head argument trails at the end of a long chain. Giving the arguments their own local makes the two inputs readable on one line each. I keep the fully qualified name of F, because shortening it could resolve differently if another F is in scope, and that is not worth risking in a text change.

Two inputs show that nothing moves. If FromUnknownIExpr receives a non-AST expression whose text is x, it returns a MathString built from "x" today and still does afterwards. If Deserialize reads an element with three nodes f, a and b, the present code builds an array of three, passes it to the constructor, and calls Ast with the values of a and b and then the value of f. The new lines build the same array, construct the node from it and make the same call with the same two arguments.

The edge case is an element with no nodes. Today the constructor is handed an empty array and fails when it takes the first entry, before any value is read. I keep the node construction ahead of the reading of the values, so the failure still happens at the same point. The parameter documentation now says that at least one node is required, which turns an implicit condition into a stated one without adding a check.

No caller has to change, as every signature and parameter name stays the same. A test of text alone is not worth much, but a round trip through Serialize and Deserialize for a head with two arguments would pin down the element order and the rebuilt Value that the documentation now promises. It is also worth building with documentation output enabled, to confirm that the new comments are well formed and that the parameter names match.

@@ -1,9 +1,3 @@
-/*
- * Stands for any library expression that has no dedicated node type, keeping both a node tree and
- * the original expression. The head becomes the label and the remaining elements become children.
- * Serialization writes the label first and then the children, which is the order that Deserialize
- * and Clone pass back to the constructor.
- */
 using CAS.Drawables;
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
@@ -12,6 +6,15 @@
 
 namespace CAS.Math
 {
+   /// <summary>
+   /// Stands for any library expression that has no dedicated node type, keeping both a node tree
+   /// and the expression itself.
+   /// </summary>
+   /// <remarks>
+   /// The head becomes the label and the remaining elements become children. Serialize writes the
+   /// label first and then the children, which is the order that Deserialize and Clone pass back
+   /// to the constructor.
+   /// </remarks>
    public class MathUnknownFunction : MathFunctionBase
    {
       #region Constructors
@@ -25,22 +28,36 @@
       #endregion
       
       #region Conversions
+      /// <summary>
+      /// Converts an expression that has no dedicated node type.
+      /// </summary>
+      /// <param name="expr">The expression to convert.</param>
+      /// <param name="paintSet">The paint set passed on to the nodes that are created.</param>
+      /// <returns>
+      /// A MathString made from the text of the expression if it is not an AST; otherwise a
+      /// MathUnknownFunction that keeps the expression as its Value.
+      /// </returns>
       public static MathBase FromUnknownIExpr(IExpr expr, PaintSet paintSet)
       {
-         // An expression that is not an AST is kept only as text.
          if (!expr.IsAST)
          {
             return new MathString(paintSet, expr.ToString());
          }
 
-         // Every element, including the head at index 0, is converted; the original expression is
-         // then kept as Value.
+         // Every element, including the head at index 0, is converted.
          var parameters = Enumerable.Range(0, expr.Size()).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
          var answer = new MathUnknownFunction(paintSet, parameters);
          answer.Value = expr;
          return answer;
       }
 
+      /// <summary>
+      /// Writes one element named after the type, holding the label and then the children.
+      /// </summary>
+      /// <remarks>
+      /// Value itself is not written; Deserialize rebuilds it from the nodes. A label that is not
+      /// a MathBase is left out.
+      /// </remarks>
       public override void Serialize(XmlWriter xml)
       {
          xml.WriteStartElement(GetType().FullName);
@@ -52,16 +69,19 @@
          xml.WriteEndElement();
       }
 
+      /// <summary>
+      /// Reads an element written by Serialize. The first node is the head and the rest are the
+      /// arguments.
+      /// </summary>
+      /// <param name="xml">The element to read; it must hold at least one node, the head.</param>
+      /// <param name="paintSet">The paint set passed on to the nodes that are created.</param>
+      /// <returns>A MathUnknownFunction whose Value is rebuilt from the values of the nodes.</returns>
       public static MathBase Deserialize(XmlNode xml, PaintSet paintSet)
       {
-         // The first node read is the head, and the rest are the arguments; Value is rebuilt from
-         // their values.
-         var childs = xml.ChildNodes.Cast<XmlNode>().Select(child => MathBase.Deserialize(child, paintSet)).ToArray();
-         var answer = new MathUnknownFunction(paintSet, childs);
-         var parameterExpr = 
-            Org.Renvavo.Core.Expression.F.Ast(childs.Skip(1)
-                                                        .Select(child => child.Value).ToArray(), childs[0].Value);
-         answer.Value = parameterExpr;
+         var elements = xml.ChildNodes.Cast<XmlNode>().Select(child => MathBase.Deserialize(child, paintSet)).ToArray();
+         var answer = new MathUnknownFunction(paintSet, elements);
+         var arguments = elements.Skip(1).Select(element => element.Value).ToArray();
+         answer.Value = Org.Renvavo.Core.Expression.F.Ast(arguments, elements[0].Value);
          return answer;
       }
 
